The folder upload walk spells out the same per-entry copy, failure and cancel handling twice, once for files and once for subfolders, so any change to those rules has to be made in both. Have it stated once, with copy order, results and cancel behaviour unchanged.

The folder branch of CopyToPhone_Helper walks a directory with two loops, one over Directory.GetFiles and one over Directory.GetDirectories. Apart from the loop variable, the bodies are identical: call CopyToPhone_Helper with the slash-terminated target, clear flag on failure, return flag if blnCancel is set. The recursive call takes a file or a folder path alike, so the split only serves the ordering. The cost is that the failure and cancel rules live in two copies that can drift apart.

I want one loop over a sequence that yields files first and subfolders second. Directory.GetFileSystemEntries looks like the shortcut, but it does not promise that grouping. Concatenating the two arrays keeps the grouping, yet it reads the subfolder list before any file is sent, whereas today that happens only after the files are finished. Uploads can be long, so I would rather keep that timing. Holding the two listing methods in a small array and flattening them with SelectMany does so, because each listing runs only when the loop reaches it. This needs System.Linq.

Take a folder with a.txt, b.txt and a subfolder sub. Today the calls go a.txt, b.txt, sub, and if only a.txt fails, without setting blnCancel, the other two are still attempted and the result is false. The single loop gives the same calls and the same false. If the user cancels during a.txt, the present code returns false at once and never asks for subfolders; the new loop returns from the same check, before the second listing is invoked.

An empty folder yields nothing from either listing and falls through to return flag, as now. Signatures stay as they are, so code that uploads through CopyToPhone with its own handle needs no change. A test should pin down files before subfolders, continuation after one failed entry, and a cancel in a file leaving every subfolder untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using quameVik.CoreFoundation;
@@ -291,22 +292,13 @@
 			{
 				text = fileOnPhone + "/";
 			}
-			// Files are copied before subfolders. A cancel stops the walk at once and returns the
-			// result so far.
-			foreach (string file in Directory.GetFiles(fileOnPC))
-			{
-				if (!this.CopyToPhone_Helper(afcHandle, file, text, progressCallback, ref FileList, ref blnCancel))
-				{
-					flag = false;
-				}
-				if (blnCancel)
-				{
-					return flag;
-				}
-			}
-			foreach (string fileOnPC2 in Directory.GetDirectories(fileOnPC))
-			{
-				if (!this.CopyToPhone_Helper(afcHandle, fileOnPC2, text, progressCallback, ref FileList, ref blnCancel))
+			// Files are copied before subfolders, and each listing is read only when the walk
+			// reaches it, so subfolders are looked up after the files are done. A cancel stops
+			// the walk at once and returns the result so far.
+			Func<string, string[]>[] listings = { Directory.GetFiles, Directory.GetDirectories };
+			foreach (string entry in listings.SelectMany(list => list(fileOnPC)))
+			{
+				if (!this.CopyToPhone_Helper(afcHandle, entry, text, progressCallback, ref FileList, ref blnCancel))
 				{
 					flag = false;
 				}
